Supporting documents of type 40T1, 40T2 and 40T3 carry an authorisation number, but the checks on save are too loose. A number with extra characters after the year is accepted, although the rule texts ask for an exact format. A document with no type chosen gets all three format errors, none of which applies. An authorisation whose validity date has passed raises nothing.

Only complete numbers should pass, and a missing type should not trigger format errors. An expired authorisation should give a warning that does not block saving; an unset date gives none. Existing rule ids and messages stay as they are.

The three properties HRAIS2_NP0167, HRAIS2_NP0168 and HRAIS2_NP0169 each feed an error rule on save, and each passes its own name to Validate_ReferenceNumber. The validator switches on that name, compares Type.Code with 40T1, 40T2 or 40T3, and runs a regular expression over ReferenceNumber. The messages on these rules ask for a number in the format R50, R53 or R54, then HR0CCCCC, BBBBBB and GGGG, separated by slashes.

The first weakness is in the patterns. All three start with a caret and end after four digits with no closing anchor, so they check how the reference number begins and not what it is. Anything typed after the year goes unnoticed. ReferenceNumber has a size of 70 and a complete number takes 24 characters, so there is plenty of room for a stray suffix.

Take a 40T1 document with ReferenceNumber R50/HR012345/123456/20245. Today the pattern matches the first 24 characters, finds the four digits 2024, and the property returns true, so NP0167 stays silent about a five-digit year. With the pattern closed at the end, the extra 5 has nowhere to go, the property returns false and NP0167 is raised. R50/HR012345/123456/2024 returns true in both cases.

I close the pattern with \z and not with a dollar sign. In .NET the dollar sign also matches just before a final newline, so a value pasted with a line break at the end would still get through. Since the whole point is that nothing may follow the year, the strict anchor is the honest one. The digit classes stay [0-9], because \d would let in digits from other scripts.

The second weakness is the missing type. Type.Code is read in all three case branches without regard to an unset Type, so a new document with no type throws a NullReferenceException three times. The catch block logs each one and returns false, and the user sees NP0167, NP0168 and NP0169 together. None of those messages is about the real problem. Type probably has its own required-field rule, and that is the one that should speak; I should confirm it before relying on it.

So a document whose type code is not the one a rule is about, including a document with no type at all, passes that rule. A missing ReferenceNumber on a 40T1 document is a different matter: today Regex.Match throws on null and the rule fails through the catch block. The rule must keep failing there, so I test for null explicitly and return false. The outcome is the same, only without an exception and a trace entry for an ordinary half-filled form.

The third gap is the date. The rule messages say that the authorisation must be valid, and the class has a DateOfValidity, but the validator only ever looks at Type and ReferenceNumber. Whether the authorisation is really valid is a question for the SEED system and cannot be settled here. A date the user has entered, however, can be compared with today, and a lapsed one is worth pointing out before the declaration goes further.

I make that a separate rule with ResultType Warning. An error would be wrong: an export saved last year with an authorisation that has since lapsed would become impossible to save again, even for an unrelated correction. Folding the date into the three existing properties would have that same effect, and would also report a date problem under a message about the number format, with ReferenceNumber highlighted. The new rule points at DateOfValidity instead.

DateOfValidity is a plain DateTime, so an unset date is DateTime.MinValue. Compared naively, that lies before today and every document without a date would warn. The check therefore treats DateTime.MinValue as no date and passes. The comparison uses the date part only and accepts today, so an authorisation valid until today is in force all day whatever time of day is stored with it.

As a second example, take a 40T2 document with a correct R53 number and a DateOfValidity of yesterday. Under the present lines NP0168 returns true and nothing else looks at the date, so it saves without comment. Under the new lines NP0168 still returns true, and the warning rule returns false and tells the user that the date has passed. The same date on a document with a type code other than 40T1, 40T2 or 40T3 gives no warning, since the rule is confined to the three authorisation types.

For the shape of the code, I could keep the switch and just add an anchor three times. But the date check also needs to know which type codes stand for an authorisation, and that knowledge is currently buried in three case lines keyed by property names. I prefer one table from type code to pattern. The three properties then pass the code they are about, the patterns are built by one small method from the prefix, and the date check asks the table whether the type is in it. The common part of the format is written once, so the three cannot drift apart.

With that, the default branch for an unknown rule id has no purpose. The validator is private and its three callers pass constants that are all keys of the table. If someone later adds a property with a code but forgets the table entry, the lookup throws for documents of that type and the existing catch block returns false, so the slip still shows up as a failure and not as a silent pass. I keep that catch block, and give the date check one of the same form.

The public names, the rule ids and the Croatian messages of the three existing rules do not change. The header class reads a supporting document's Type, and the Windows controller passes the documents of each item to a writing method; neither needs anything different, because no stored property changes. What users can notice is that an already saved document with a suffix after the year is rejected the next time it is validated, which is intended, and that the new warning may appear.

Tests should pin down the boundaries. For each of the three codes: the complete number passes, and the same number with an extra digit, a trailing space or a trailing newline fails, as does one with another code's prefix. A null ReferenceNumber fails for the matching code only. A null Type passes all three rules and the date rule. For the date: unset passes, today passes, yesterday fails for 40T1, 40T2 and 40T3, and yesterday passes for any other code. It is also worth checking that the new rule is registered as a warning, since that is what keeps old declarations saveable.

@@ -1,9 +1,10 @@
 /*
  * Stores a supporting document of an export: its type, a reference number, a line item number, the
  * issuing authority and a validity date. The document is owned by the header or by a goods
- * shipment. Three hidden bool properties feed XAF RuleFromBoolProperty rules. Each one calls a
- * shared validator with its own name, and the validator picks a type code and a reference-number
- * prefix. A rule fails whenever its property returns false, including when the validator throws.
+ * shipment. Types 40T1, 40T2 and 40T3 stand for authorisations, and one table gives the number format
+ * of each. Three hidden bool properties feed XAF RuleFromBoolProperty rules that check the number
+ * against that table. A fourth one feeds a warning when the validity date of an authorisation has
+ * passed. A rule fails whenever its property returns false, including when a validator throws.
  */
 using System;
 using DevExpress.Xpo;
@@ -16,6 +17,8 @@
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Data.SqlClient;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 namespace lit.Module.BusinessObjects.AES.EXP
 {
     [DefaultProperty("DisplayName")]
@@ -23,6 +26,22 @@
     [XafDisplayName("SupportingDocument")]
     public class AESEXPSupportingDocument : BaseObject
     {
+        // The supporting document types whose reference number is an authorisation number.
+        const string AuthorisationType40T1 = "40T1";
+        const string AuthorisationType40T2 = "40T2";
+        const string AuthorisationType40T3 = "40T3";
+
+        /// <summary>
+        /// The number format of each authorisation type, keyed by type code. A type that is not in
+        /// this table is not an authorisation.
+        /// </summary>
+        static readonly Dictionary<string, Regex> _AuthorisationFormats = new Dictionary<string, Regex>
+        {
+            { AuthorisationType40T1, CreateAuthorisationFormat("R50") },
+            { AuthorisationType40T2, CreateAuthorisationFormat("R53") },
+            { AuthorisationType40T3, CreateAuthorisationFormat("R54") }
+        };
+
         RDSupportingDocumentType _Type;
         string _ReferenceNumber;
         int _DocumentLineItemNumber;
@@ -55,6 +74,10 @@
             set => SetPropertyValue(nameof(Type), ref _Type, value);
         }
 
+        /// <summary>
+        /// For the authorisation types this must be the complete authorisation number and nothing
+        /// else. For other types any text is accepted.
+        /// </summary>
         [XafDisplayName("ReferenceNumber")]
         [ToolTip("ReferenceNumber")]
         [RuleRequiredField(DefaultContexts.Save)]
@@ -85,6 +108,10 @@
             set => SetPropertyValue(nameof(IssuingAuthorityName), ref _IssuingAuthorityName, value);
         }
 
+        /// <summary>
+        /// The last day on which the document is valid. It may stay unset. For the authorisation
+        /// types a date before today gives a warning on save.
+        /// </summary>
         [XafDisplayName("DateOfValidity")]
         [ToolTip("Date Of Validity")]
         public DateTime DateOfValidity
@@ -98,40 +125,44 @@
         /// </summary>
         [Browsable(false)]
         [RuleFromBoolProperty("AESEXP-NP0167", DefaultContexts.Save, Name = "NP0167", CustomMessageTemplate = "Ako je u polju (12 03 002 000) upisana šifra = 40T1 tada uz nju mora biti upisano odobrenje u formatu R50/HR0CCCCC/BBBBBB/GGGG koje mora postojati i biti važeće u SEED sustavu i mora glasiti uvoznika (13 04 017 000) ili na zastupnika (13 06 017 000) ili na posjednika skladišta PE 13 14 017 000 s razine pošiljke.", ResultType = ValidationResultType.Error, UsedProperties = "ReferenceNumber")]
-        public bool HRAIS2_NP0167 => Validate_ReferenceNumber(nameof(HRAIS2_NP0167));
+        public bool HRAIS2_NP0167 => Validate_ReferenceNumber(AuthorisationType40T1);
 
         [Browsable(false)]
         [RuleFromBoolProperty("AESEXP-NP0168", DefaultContexts.Save, Name = "NP0168", CustomMessageTemplate = "Ako je u polju (12 03 002 000) upisana šifra = 40T2 tada uz nju mora biti upisano odobrenje u formatu R53/HR0CCCCC/BBBBBB/GGGG koje mora postojati i biti važeće u SEED sustavu i mora glasiti uvoznika (13 04 017 000).", ResultType = ValidationResultType.Error, UsedProperties = "ReferenceNumber")]
-        public bool HRAIS2_NP0168 => Validate_ReferenceNumber(nameof(HRAIS2_NP0168));
+        public bool HRAIS2_NP0168 => Validate_ReferenceNumber(AuthorisationType40T2);
 
         [Browsable(false)]
         [RuleFromBoolProperty("AESEXP-NP0169", DefaultContexts.Save, Name = "NP0169", CustomMessageTemplate = "Ako je u polju (12 03 002 000) upisana šifra = 40T3 tada uz nju mora biti upisano odobrenje u formatu R54/HR0CCCCC/BBBBBB/GGGG koje mora postojati i biti važeće u SEED sustavu i mora glasiti uvoznika (13 04 017 000) ili na deklaranta (13 05 017 000) ili na zastupnika (13 06 017 000).", ResultType = ValidationResultType.Error, UsedProperties = "ReferenceNumber")]
-        public bool HRAIS2_NP0169 => Validate_ReferenceNumber(nameof(HRAIS2_NP0169));
-
-        /// <summary>
-        /// The ruleId is the calling property's name, and the switch maps it to a type code and a
-        /// regex. A document of another type passes immediately, while a matching type must have a
-        /// ReferenceNumber that fits the pattern.
-        /// </summary>
-        private bool Validate_ReferenceNumber(string ruleId)
+        public bool HRAIS2_NP0169 => Validate_ReferenceNumber(AuthorisationType40T3);
+
+        /// <summary>
+        /// Only a warning, because a declaration whose authorisation has lapsed in the meantime must
+        /// still be saveable.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("AESEXP-AuthorisationExpired", DefaultContexts.Save, Name = "AuthorisationExpired", CustomMessageTemplate = "Za dokument sa šifrom 40T1, 40T2 ili 40T3 istekao je datum valjanosti odobrenja. Provjerite je li odobrenje još uvijek važeće.", ResultType = ValidationResultType.Warning, UsedProperties = "DateOfValidity")]
+        public bool IsAuthorisationInForce => Validate_DateOfValidity();
+
+        /// <summary>
+        /// Builds the pattern for a whole number such as R50/HR012345/123456/2024. The \z anchor
+        /// allows nothing after the year, not even a line break.
+        /// </summary>
+        private static Regex CreateAuthorisationFormat(string prefix)
+        {
+            return new Regex("^" + prefix + @"/HR0[0-9]{5}/[0-9]{6}/[0-9]{4}\z");
+        }
+
+        /// <summary>
+        /// A document of another type, or with no type yet, passes immediately. A document of the
+        /// given type must have a ReferenceNumber that fits the format of that type.
+        /// </summary>
+        private bool Validate_ReferenceNumber(string typeCode)
         {
             try
             {
-                switch (ruleId)
-                {
-                    // For example, with Type.Code 40T1 and ReferenceNumber
-                    // R50/HR012345/123456/2024, the value gives R50/, HR0, five digits, six digits
-                    // and four digits separated by slashes, so the match succeeds.
-                    case nameof(HRAIS2_NP0167): return Type.Code != "40T1" ? true : System.Text.RegularExpressions.Regex.Match(ReferenceNumber, @"^R50/HR0[0-9]{5}/[0-9]{6}/[0-9]{4}").Success;
-                    // The same shape applies with the R53/ prefix, used only when the code is
-                    // 40T2.
-                    case nameof(HRAIS2_NP0168): return Type.Code != "40T2" ? true : System.Text.RegularExpressions.Regex.Match(ReferenceNumber, @"^R53/HR0[0-9]{5}/[0-9]{6}/[0-9]{4}").Success;
-                    // The same shape applies with the R54/ prefix, used only when the code is
-                    // 40T3.
-                    case nameof(HRAIS2_NP0169): return Type.Code != "40T3" ? true : System.Text.RegularExpressions.Regex.Match(ReferenceNumber, @"^R54/HR0[0-9]{5}/[0-9]{6}/[0-9]{4}").Success;
-                    // An unrecognised rule id counts as a failure rather than a pass.
-                    default: return false;
-                }
+                if (Type?.Code != typeCode)
+                    return true;
+                return ReferenceNumber != null && _AuthorisationFormats[typeCode].IsMatch(ReferenceNumber);
             }
             catch (Exception e)
             {
@@ -141,6 +172,28 @@
         }
 
         /// <summary>
+        /// False only for an authorisation whose validity date lies before today.
+        /// </summary>
+        private bool Validate_DateOfValidity()
+        {
+            try
+            {
+                string typeCode = Type?.Code;
+                if (typeCode == null || !_AuthorisationFormats.ContainsKey(typeCode))
+                    return true;
+                // An unset date is DateTime.MinValue and says nothing about expiry.
+                if (DateOfValidity == DateTime.MinValue)
+                    return true;
+                return DateOfValidity.Date >= DateTime.Today;
+            }
+            catch (Exception e)
+            {
+                Tracing.Tracer.LogError($"Validate_DateOfValidity {e}");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// This document can belong to a header or to a goods shipment. No item-level association
         /// exists here.
         /// </summary>
